The pool's warm-up cannot be used or tuned. The switch that fills the pools in Start is private and hard-wired off, so no scene can turn it on. The sizes (50 fruits per colour, 40 pop effects per colour, 30 glass shatters and so on) are literals buried in the loops. Score texts are never pre-filled at all. A level designer should be able to enable warm-up on the component, set how many of each kind to pre-create, and include score texts. Levels with many fruits could then avoid instantiating during play, and small levels could keep memory low.

Today `PoolManager` has a private `EnableCaching` field initialised to false, and nothing in the class ever sets it. Start builds seven empty lists and then skips the whole warm-up block behind `if(EnableCaching)`. So every pooled object in a running game comes from a getter instantiating a fresh one and a caller later handing it back through `cacheFruit`, `cacheEffect` or `CacheScoreText`. The warm-up code exists, but it cannot be reached without changing the source.

Even if it could be reached, the amounts are fixed in the loop bounds: `i < 50` for fruits, `i < 40` twice for pop effects and glass explosions, `i < 30` for glass shatters, and `i < 20` twice for jug explosions and jug shatters. The inner `j < 6` loops multiply the tagged kinds by the six colours. The comment above the loops spells out the totals. A level with few fruit colours, or a scene built in code, has no way to scale these down. A busy level has no way to raise them.

Score texts are the one pooled kind with no warm-up at all. `getScoreText` instantiates `ScoreTextPrefab` whenever `ScoreTextEffects` is empty. Score texts are probably spawned in bursts during combos, much like pop effects, so they have the same reason to be pre-filled.

My plan is to move the switch into the public fields region as a public `EnableCaching`, still defaulting to false, and add one public int per pooled kind next to the prefab fields. The defaults are 50, 40, 30, 40, 20 and 20, so enabling warm-up reproduces exactly today's dormant totals. The loops in Start will read those fields in place of the literals, and a new loop will pre-create score texts. Keeping the switch's name and only widening its access is compatible with anything that might refer to it. The scene setup code adds the component with `AddComponent<PoolManager>()` and assigns only prefab fields, so it keeps compiling and keeps getting empty pools, because the switch stays off by default.

I considered a single overall scale factor in place of one count per kind. The kinds have very different costs and frequencies, though: glass shatters are untagged while glass explosions come in six colours. One multiplier would not let someone pre-fill only fruits, for example. Separate counts fit the shape the loops already have. I also keep the inner `j < 6` colour loops untouched. The tags comment ties index j to both prefab arrays, and the counts stay per colour, which matches how the existing comment already reads the totals.

The score text warm-up count defaults to 0. That keeps enabling caching exactly equivalent to today's dormant block, which never created score texts, and it makes the new pre-fill strictly opt-in. Each pre-created score text goes through `CacheScoreText`, which deactivates it and adds it to `ScoreTextEffects`. `getScoreText` already reactivates the object it hands out, so a warmed score text behaves the same as one returned after use. I put this loop just before the jug shatter loop. The pools are independent, so the position does not matter.

On edge cases, a count of zero or a negative count simply makes its loop run no times, because the bound is `i < count`. No extra guard is needed. Enabling warm-up with an unassigned prefab still fails as it would today. That matters for a setup that leaves `GlassShatterEffectPrefab` or `JugShatterEffectPrefab` unset, as the code-built scene probably does. Such a setup can set those two counts to 0 and still warm the rest. Validating prefabs is a separate concern, and I leave it alone. The warm-up still runs in Start, after Awake has settled the single instance. A component created with `AddComponent` and configured in the same frame therefore has its fields set before Start reads them.

Two comments become false and need fixing. The summary on the old private field said Start only creates empty lists while it is false. That statement moves with the field, and the summary now also says what true does and how the counts multiply. The comment above the fruit loop quoted literal totals. It now says the sizes come from the count fields, that tagged pools get count times six, and that the untagged ones get count.

As an example, with defaults and `EnableCaching` left false, Start produces seven empty lists, as it does today. With `EnableCaching` true and defaults, the fruit loop runs 50 times 6, giving 300 fruits. There are 240 pop effects, 30 glass shatters, 240 glass explosions, 120 jug explosions, 20 jug shatters and 0 score texts, the same as the old literals. With `EnableCaching` true, `FruitWarmUpCount` at 10 and `ScoreTextWarmUpCount` at 15, Start pools 60 fruits and 15 inactive score texts. The first fifteen calls to `getScoreText` then reuse those and do not instantiate.

A test should pin down a few things. With the switch off, every list is empty after Start. With the switch on and defaults, the list counts equal the old totals. With a count of 0, that pool stays empty and nothing is instantiated for it. Warmed score texts come back active from `getScoreText`, and a sixteenth call falls through to `Instantiate`.

@@ -9,11 +9,6 @@
 public class PoolManager : MonoBehaviour {
 	
 	#region Private Fields
-	/// <summary>
-	/// While this is false, Start only creates empty lists. Pools then fill only from objects
-	/// handed back through the cache methods.
-	/// </summary>
-	private bool EnableCaching = false;
 	private static PoolManager instance = null;	
 	
 	#endregion
@@ -26,6 +21,21 @@
 	public GameObject JugExplosionEffectPrefab;	
 	public GameObject JugShatterEffectPrefab;
 	public GameObject ScoreTextPrefab;
+	
+	/// <summary>
+	/// While this is false, Start only creates empty lists. Pools then fill only from objects
+	/// handed back through the cache methods. When true, Start pre-creates objects using the
+	/// warm-up counts below. Counts for tagged pools (fruits, pop effects, glass and jug
+	/// explosions) are per colour and are multiplied by the six tags. A count of 0 skips that pool.
+	/// </summary>
+	public bool EnableCaching = false;
+	public int FruitWarmUpCount = 50;
+	public int PopEffectWarmUpCount = 40;
+	public int GlassShatterWarmUpCount = 30;
+	public int GlassExplosionWarmUpCount = 40;
+	public int JugExplosionWarmUpCount = 20;
+	public int JugShatterWarmUpCount = 20;
+	public int ScoreTextWarmUpCount = 0;
 	#endregion
 	
 	
@@ -80,10 +90,10 @@
         ScoreTextEffects = new List<ScoreText>();
 		//Cache it pop effects and fruits
 		if(EnableCaching) {
-			// Warm-up sizes are 50 x 6 = 300 fruits, 40 x 6 = 240 pop effects, 30 glass shatters,
-			// 240 glass explosions, 120 jug explosions and 20 jug shatters. The effectType set on
-			// each decides which list cacheEffect puts it in.
-			for(int i = 0; i < 50; i++) {
+			// Warm-up sizes come from the count fields. Tagged pools (fruits, pop effects, glass
+			// and jug explosions) get count x 6 objects, one per colour; the rest get count. The
+			// effectType set on each decides which list cacheEffect puts it in.
+			for(int i = 0; i < FruitWarmUpCount; i++) {
 				for(int j = 0; j < 6; j++) {
 					GameObject newFruit = (GameObject) Instantiate(FruitPrefabs[j], transform.position, Quaternion.identity);
 					Fruit currFruit = newFruit.GetComponent<Fruit>();
@@ -91,7 +101,7 @@
 				}
 			}
 			
-			for(int i = 0; i < 40; i ++) {
+			for(int i = 0; i < PopEffectWarmUpCount; i ++) {
 				for(int j = 0; j < 6; j++) {
 					GameObject newPopEffect = (GameObject) Instantiate(PopEffectsPrefab[j], transform.position, Quaternion.identity);
 					UVAnimation currPopEffect = newPopEffect.GetComponent<UVAnimation>();
@@ -101,7 +111,7 @@
 				}
 			}
 			
-			for(int i = 0; i < 30; i++) {
+			for(int i = 0; i < GlassShatterWarmUpCount; i++) {
 				GameObject newPopEffect = (GameObject) Instantiate(GlassShatterEffectPrefab, transform.position, Quaternion.identity);
 				UVAnimation currPopEffect = newPopEffect.GetComponent<UVAnimation>();
 				currPopEffect.effectType = "glass-shat";
@@ -109,7 +119,7 @@
 				cacheEffect(currPopEffect);
 			}
 			
-			for(int i = 0; i < 40; i ++) {
+			for(int i = 0; i < GlassExplosionWarmUpCount; i ++) {
 				for(int j = 0; j < 6; j++) {
 					GameObject newPopEffect = (GameObject) Instantiate(GlassExplosionEffectPrefab, transform.position, Quaternion.identity);
 					UVAnimation currPopEffect = newPopEffect.GetComponent<UVAnimation>();
@@ -121,7 +131,7 @@
 				}
 			}
 
-			for(int i = 0; i < 20; i ++) {
+			for(int i = 0; i < JugExplosionWarmUpCount; i ++) {
 				for(int j = 0; j < 6; j++) {
 					GameObject newPopEffect = (GameObject) Instantiate(JugExplosionEffectPrefab, transform.position, Quaternion.identity);
 					UVAnimation currPopEffect = newPopEffect.GetComponent<UVAnimation>();
@@ -133,7 +143,12 @@
 				}
 			}
 			
-			for(int i = 0; i < 20; i++) {
+			for(int i = 0; i < ScoreTextWarmUpCount; i++) {
+				GameObject newScoreText = (GameObject) Instantiate(ScoreTextPrefab, transform.position, Quaternion.identity);
+				CacheScoreText(newScoreText.GetComponent<ScoreText>());
+			}
+			
+			for(int i = 0; i < JugShatterWarmUpCount; i++) {
 				GameObject newPopEffect = (GameObject) Instantiate(JugShatterEffectPrefab, transform.position, Quaternion.identity);
 				UVAnimation currPopEffect = newPopEffect.GetComponent<UVAnimation>();
 				currPopEffect.effectType = "jug-shat";
